A replaced device keeps lists of the events, streams, PTZ presets and patrolling profiles that were lost, but all four start out null. Code that wants to note one lost item must first check for the list, create the right collection type, build the entry and only then add it, and forgetting the first step fails at run time. It should be possible to record a lost item of each kind directly on the device, from its identifying values alone. A kind with nothing recorded must stay null, and the XML must keep its present shape.

The device type has four list properties, DeletedEvents, DeletedStreams, DeletedPtzPresets and DeletedPatrollingProfiles. Each is a plain auto-property with no initializer, so a freshly constructed device holds null in all of them. The comment above the first one says so, and adds that a null list is written as no element.

That null has a meaning. It is how a device says it lost nothing of that kind, and the XML stays short because the element is simply missing. The server's configuration code that presents the result tests each of the four properties against null before using it, so null is a state that readers rely on and not an oversight to be tidied away.

The cost falls on whoever fills in a device. To note one lost event, that code has to test DeletedEvents, create a ReplaceHardwareTaskEventCollection if there is none, construct a ReplaceHardwareTaskEvent and add it. The same steps come back for streams, presets and profiles with three other pairs of type names. The alternative is to build a collection up front and assign it, and then the caller has to remember not to assign an empty one. Either way, the rule about when a list should exist lives outside the type that defines it.

The obvious shortcut is to initialize the four properties the way the lists of ReplaceHardwareTaskResult are, which the existing comment mentions as the contrast. I don't want that. A device without losses would then hold four empty collections, the serializer would write an empty element for each, and the null tests on the reading side would stop telling the two cases apart. Creating the list inside the getter has the same flaw in a sneakier form, because merely looking at the property would change what gets written.

So I put the operation on the device itself: AddDeletedEvent, AddDeletedStream, AddDeletedPtzPreset and AddDeletedPatrollingProfile. Each one creates its own list if it is still null and then adds one entry. The list comes into being only when there is something to put in it, which is exactly the condition under which it should exist. The properties keep their public setters, so code that assigns a complete collection carries on as before.

I considered a single method taking the kind of item as an argument, but the kinds don't have the same shape. Events and presets are identified by an id and a name, streams by a reference id and a name, and profiles by name only. One signature would either carry a Guid that means nothing for profiles or need an extra enum and a switch. Four small methods repeat a little structure, but each takes just what its entry needs, and a profile cannot be given an id by mistake.

Take a new device and an event with id 11111111-1111-1111-1111-111111111111 and the name "Motion". Today, calling DeletedEvents.Add on that device throws a NullReferenceException, since the property is null. With AddDeletedEvent and the same two values, DeletedEvents becomes a collection of one entry, and the XML gets a DeletedEvents element with one Event inside it. The other three properties are still null and still produce nothing. A second call with the name "Tampering" finds the list in place and brings it to two entries, in call order.

For a profile the input is just a name. AddDeletedPatrollingProfile("Night round") on a new device gives a DeletedPatrollingProfiles list of one. If the caller has already assigned a collection to the property, the new entry goes into that same collection, because the null test fails and nothing is replaced. I don't filter duplicates: recording the same preset twice gives two entries, just as adding to the collection by hand does today. Deciding what counts as the same item belongs to the code that compares the old and new hardware.

The serialized form doesn't move. Methods are of no interest to XmlSerializer, and none of the XmlArray or XmlArrayItem attributes change, including the slightly odd PtzPresets item name, which stored results may contain. The target syntax is kept plain as well, with an ordinary null test instead of a newer compound assignment operator, since I haven't checked which language version the project builds with. The two comments that describe the lists need a few more words: they are still optional and still start null, but now they should say how a list comes to exist.

Tests should pin down the boundary between null and not null. A new device must have four null lists, and one call to each method must fill only its own list with a single entry carrying the given values. A second call must append, and a collection assigned beforehand must be kept as the same instance. A round trip through ToXml and FromXml on a result with one mapped device that lost only a stream should bring back that stream and leave the other three lists null.

@@ -2,7 +2,8 @@
  * XML-serializable result payloads for a delete-recorder task and a replace-hardware task, each
  * converted to and from XML through XmlSerializationHelper. The replace-hardware result holds a
  * hardware entry and three device lists. Each device carries optional lists of deleted events,
- * streams, PTZ presets and patrolling profiles. GUID identifiers are kept in string properties
+ * streams, PTZ presets and patrolling profiles; recording a deleted item on the device creates the
+ * list it belongs to when needed. GUID identifiers are kept in string properties
  * that the serializer writes, with a Guid-typed property marked XmlIgnore that converts on each
  * get and set. Every type has a public parameterless constructor, which XmlSerializer needs to
  * create instances while reading.
@@ -157,26 +158,75 @@
 
         /// <summary>
         /// The four deletion lists start null, unlike the lists of ReplaceHardwareTaskResult, and a
-        /// null list is written as no element.
+        /// null list is written as no element. The AddDeleted methods create a list when its first
+        /// item is recorded, so a list nobody records into stays null.
         /// </summary>
         [XmlArray("DeletedEvents")]
         [XmlArrayItem("Event")]
         public ReplaceHardwareTaskEventCollection DeletedEvents { get; set; }
 
+        /// <summary>
+        /// Records an event that was lost in the replacement, creating DeletedEvents if it is
+        /// still null.
+        /// </summary>
+        public void AddDeletedEvent(Guid id, string name)
+        {
+            if (DeletedEvents == null)
+                DeletedEvents = new ReplaceHardwareTaskEventCollection();
+
+            DeletedEvents.Add(new ReplaceHardwareTaskEvent(id, name));
+        }
+
         [XmlArray("DeletedStreams")]
         [XmlArrayItem("Stream")]
         public ReplaceHardwareTaskStreamCollection DeletedStreams { get; set; }
 
         /// <summary>
+        /// Records a stream that was lost in the replacement, creating DeletedStreams if it is
+        /// still null. Streams are keyed by reference id.
+        /// </summary>
+        public void AddDeletedStream(Guid referenceId, string name)
+        {
+            if (DeletedStreams == null)
+                DeletedStreams = new ReplaceHardwareTaskStreamCollection();
+
+            DeletedStreams.Add(new ReplaceHardwareTaskStream(referenceId, name));
+        }
+
+        /// <summary>
         /// Each preset is written as a PtzPresets element inside DeletedPtzPresets.
         /// </summary>
         [XmlArray("DeletedPtzPresets")]
         [XmlArrayItem("PtzPresets")]
         public ReplaceHardwareTaskPtzPresetCollection DeletedPtzPresets { get; set; }
 
+        /// <summary>
+        /// Records a PTZ preset that was lost in the replacement, creating DeletedPtzPresets if it
+        /// is still null.
+        /// </summary>
+        public void AddDeletedPtzPreset(Guid id, string name)
+        {
+            if (DeletedPtzPresets == null)
+                DeletedPtzPresets = new ReplaceHardwareTaskPtzPresetCollection();
+
+            DeletedPtzPresets.Add(new ReplaceHardwareTaskPtzPreset(id, name));
+        }
+
         [XmlArray("DeletedPatrollingProfiles")]
         [XmlArrayItem("PatrollingProfile")]
         public ReplaceHardwareTaskPatrollingProfileCollection DeletedPatrollingProfiles { get; set; }
+
+        /// <summary>
+        /// Records a patrolling profile that was lost in the replacement, creating
+        /// DeletedPatrollingProfiles if it is still null. Profiles have a name but no id.
+        /// </summary>
+        public void AddDeletedPatrollingProfile(string name)
+        {
+            if (DeletedPatrollingProfiles == null)
+                DeletedPatrollingProfiles = new ReplaceHardwareTaskPatrollingProfileCollection();
+
+            DeletedPatrollingProfiles.Add(new ReplaceHardwareTaskPatrollingProfile(name));
+        }
     }
 
     public class ReplaceHardwareTaskEventCollection : Collection<ReplaceHardwareTaskEvent>
